The tutorial step that introduces radar events can wait forever. If the event search never delivers its results, the step neither goes ahead nor aborts, and the player is left in a tutorial that does nothing. The wait should be limited to thirty seconds, whether the step reuses a search that is already registered or starts its own. When that time runs out, the tutorial should be aborted with a message saying that the search did not finish. Results that turn up afterwards must not revive the step. Searches that finish in time should behave as they do now.

The step depends entirely on a search it does not control. When it is enabled it looks up the search registered as TutorialRadarEventSearch. If there is one, it polls IsSearchDone once per frame; if there is none, it starts a search and relies on a callback. The comment above the polling loop already admits the weakness: an existing search that never finishes keeps the step waiting. The callback route has the same hole in a quieter form, because if the callback never comes, nothing in the step runs again.

The consequence is worse than a failed tutorial. base.OnEnable is deliberately held back until events are confirmed, so during the wait the step has not begun its normal work, and it has not aborted either. An abort is already the accepted outcome when the search finds nothing, so giving up on a stalled search should end the same way, with a message that tells the two cases apart.

The narrowest fix would be a time check inside the polling loop, but that covers only the reused search. I prefer one watching coroutine, started in OnEnable for both routes, that waits until either the results have been handled or the deadline has passed. The polling loop keeps its single concern, noticing that the search is done, and only needs to stop once nobody is waiting for the answer. I keep the limit as a constant of thirty seconds, since nothing here suggests that it needs tuning per step.

With a timeout there are two possible endings, and exactly one must win. A boolean, _isAwaitingResults, is set on enable and cleared by whichever comes first. HandleFoundEvents returns at once if it is already cleared, so a callback that arrives after the abort cannot run base.OnEnable on a tutorial that has been given up. The same guard helps if the step is disabled and enabled again while its own search is running: the second pass probably finds that search registered and polls it, while the first callback is still pending. Only the first delivery then counts.

Take a reused search that stays unfinished, with the step enabled when Time.unscaledTime is 100. Under the present loop IsSearchDone is false on every frame and the coroutine yields without end. With the limit, the deadline is 130, and on the first frame at or past that value the tutorial is aborted and the polling coroutine leaves its loop. If the same search instead finishes at 105 with two targets, both versions pass those two targets to HandleFoundEvents at that point, and the map check described there still applies. If a started search calls back only at 140 with two targets, the present code handles them as fresh results; the new code ignores them.

Order matters in OnEnable. The watcher has to start before the search is looked up, because a search that is already done is handled immediately inside StartCoroutine, and an abort there may deactivate the object, after which starting another coroutine would fail. Keeping the deadline in a field also means that a watcher left over from an earlier enable follows the renewed deadline instead of firing on the old one. I use unscaled time so that a time scale of zero cannot suspend the limit.

Some limits remain. A search that legitimately needs more than thirty seconds now ends in an abort, which is the price of any bound. If results and deadline fall on the same frame, the abort may win. The stalled search itself is not cancelled, so it probably stays registered, and a later attempt would wait on it for another thirty seconds; whether the search manager offers a way to drop it still has to be checked.

Tests should pin down four things: a reused search that never finishes aborts once after the limit, a started search whose callback never comes does the same, a callback after the abort has no effect, and a search that completes within the limit leads to no later abort. The last one matters most, since a watcher that outlived success would kill a tutorial that is running properly. The summary at the top of the file and the comment on the polling loop also need to describe the bounded wait.

@@ -2,6 +2,7 @@
  * Step that goes ahead only if the tutorial radar event search finds events while the galaxy map
  * is open, and aborts the tutorial otherwise. It reuses a search already registered under that
  * name and waits for it to finish. If none exists, it starts a new search with a callback.
+ * Either way the wait is bounded: the tutorial is aborted if no results arrive in time.
  */
 using System.Collections;
 using LpClient.GalaxyMap.SearchSystem;
@@ -10,15 +11,29 @@
 using LpClient.Tutorial.TUT_Extensions;
 using LpClient.Utility;
 using LpClient.Utility.Generic;
+using UnityEngine;
 
 namespace LpClient.Tutorial.TUT_Extensions
 {
     public class IntroduceTutorialEventStep : TutorialConstraintStep
     {
+        private const float SearchTimeoutSeconds = 30f;
+
+        // Cleared by whichever comes first, the results or the timeout, so the other is ignored.
+        private bool _isAwaitingResults;
+        private float _resultsDeadline;
+
         protected override void OnEnable()
         {
             // base.OnEnable is not called here; it runs in HandleFoundEvents only once events are
             // confirmed.
+            _isAwaitingResults = true;
+            _resultsDeadline = Time.unscaledTime + SearchTimeoutSeconds;
+
+            // Started before the search is looked up, as a finished search is handled immediately
+            // and may already end this step.
+            StartCoroutine(AbortIfSearchStalls());
+
             var radarEventSearch = SingletonMonoBehaviourSimple<MapSearchManager>.Instance.GetSearch("TutorialRadarEventSearch");
             if (radarEventSearch != null)
             {
@@ -35,10 +50,14 @@
 
         private IEnumerator HandleEventSearch(MapSearch radarEventSearch)
         {
-            // Polls every frame, so an existing search that never finishes keeps this step
-            // waiting.
+            // Polls every frame until the search is done or the step no longer waits for it.
             while (!radarEventSearch.IsSearchDone)
             {
+                if (!_isAwaitingResults)
+                {
+                    yield break;
+                }
+
                 yield return null;
             }
 
@@ -46,8 +65,32 @@
             HandleFoundEvents(foundTargets);
         }
 
+        private IEnumerator AbortIfSearchStalls()
+        {
+            // Unscaled time keeps the limit effective while the time scale is zero.
+            while (_isAwaitingResults && Time.unscaledTime < _resultsDeadline)
+            {
+                yield return null;
+            }
+
+            if (_isAwaitingResults)
+            {
+                _isAwaitingResults = false;
+                TutorialManager.AbortTutorial(
+                    "Cannot start event tutorial as the event search did not finish in time. Aborting tutorial");
+            }
+        }
+
         private void HandleFoundEvents(MapTarget[] foundTargets)
         {
+            // Results that arrive after the timeout, or a second time, are ignored.
+            if (!_isAwaitingResults)
+            {
+                return;
+            }
+
+            _isAwaitingResults = false;
+
             // The game state is checked when results arrive, so leaving the map during the search
             // aborts the tutorial.
             if (foundTargets.Length > 0 &&
